Fetching promotion groups by id always sends every id in a single request, so a caller holding a long list cannot limit how much one request carries. Let callers choose a maximum number of ids per request and still get one combined array and one response header. Fetching should stop at the first request that fails, keeping the groups gathered so far. Existing calls must behave as they do today.

GetCpcGrpByCpcGrpId hands the whole groupIds array to one getCpcGrpByCpcGrpId call, assigns the returned array to cpcGroups and converts that proxy's response header. The length of the list therefore decides the size of the request, and the only way round it is for each caller to slice the ids, join the arrays and check every header. The keyword quality update passes a list it has collected with ToArray, so the length there probably follows the data. I don't know what limit the service sets, if any, so the number has to come from the caller and not from a constant I would be guessing.

I want this as an overload taking batchSize, built on the existing three-argument method. Each batch then gets its own proxy and its own converted header, exactly as a single fetch does, and present callers still bind to the method they use now. Reusing one proxy across batches would save little and would blur which response the header belongs to. Changing the existing method to split silently would alter how many requests today's callers make, which nobody asked for.

With five ids, 1 to 5, the present method sends one request carrying all five. With a batchSize of 2 the new one sends 1 and 2, then 3 and 4, then 5, and cpcGroups ends up with the three results joined in request order. If the second response has IsFail set and returns no groups, id 5 is never requested, cpcGroups holds only what the first batch returned, and the caller gets the second header. Going on after a failure would need several headers merged into one, and I can't justify a rule for combining quota or status values. The header returned is therefore that of the last request made, and its figures describe that request alone. A null header also stops the loop, since it gives no sign of success.

An empty id array still makes one request, because the loop tests its condition at the end; otherwise there would be no header to return. A batchSize of zero or less would never advance, so it throws ArgumentOutOfRangeException before anything is sent. One difference from the single fetch is that a null result from the service becomes an empty array here. If a call throws, cpcGroups is left alone, because it is assigned only after the loop. The comment at the top says every method makes one call, which stops being true, so it needs a sentence about batches. Math, Array and the exception type need the System import.

Tests should pin the batch boundaries: fewer ids than batchSize, an exact multiple, and a remainder. They should also cover the stop on a failed or null header with earlier groups kept, the single request for an empty array, and the rejected batchSize. The service call would probably need a stand-in endpoint for that, since the proxy is created inside the class.

@@ -2,8 +2,9 @@
  * Wraps the remote promotion-group service, which adds, updates, deletes and fetches groups by id.
  * Every method builds a fresh proxy carrying credentials from a MyAuthHeader, makes one call, and
  * then converts the proxy's response header to a MyResHeader, which is how callers learn of
- * failures.
+ * failures. The batched fetch repeats that whole cycle once for each batch of ids.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Model;
 using RENNOTIA.API.Melrorix.CpcGrpService;
@@ -129,5 +130,37 @@
             cpcGroups = aService.getCpcGrpByCpcGrpId(groupIds);
             return GetMyResHeader(aService);
         }
+
+        /// <summary>
+        /// Fetches the groups with at most batchSize ids per request and joins the results in
+        /// request order. Stops at the first batch that fails or has no response header; cpcGroups
+        /// then holds what was gathered so far. The header returned is that of the last request.
+        /// </summary>
+        public MyResHeader GetCpcGrpByCpcGrpId(MyAuthHeader authHeader, long[] groupIds, int batchSize, ref CpcGrpType[] cpcGroups)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<CpcGrpType> allGroups = new List<CpcGrpType>();
+            MyResHeader resHeader;
+            int start = 0;
+            // The condition comes last so that an empty id array still yields a response header.
+            do
+            {
+                long[] batchIds = new long[Math.Min(batchSize, groupIds.Length - start)];
+                Array.Copy(groupIds, start, batchIds, 0, batchIds.Length);
+                CpcGrpType[] batchGroups = null;
+                resHeader = GetCpcGrpByCpcGrpId(authHeader, batchIds, ref batchGroups);
+                if (batchGroups != null)
+                {
+                    allGroups.AddRange(batchGroups);
+                }
+                start += batchIds.Length;
+            }
+            while (start < groupIds.Length && resHeader != null && !resHeader.IsFail);
+            cpcGroups = allGroups.ToArray();
+            return resHeader;
+        }
     }
 }
